Loading a level from its CSV is fragile and silent. The header row is only treated as a header when DECOR sits in the first column. A SECRET tag on its own is parsed, but its row is still read as board cells. A two-column sheet with a DECOR header throws an index error. A single malformed cell-effect code throws and aborts the load halfway. Bad numeric or boolean fields quietly become 0 or false. Header tags should be recognised wherever their pairs sit. Bad tokens should not break the load, and every problem should be reported with its cell position.

Today the loader reads the first CSV row as a header only under a narrow condition. The grid must have more than one row and more than one column. `grid[0, 0]` must then equal "DECOR". Only in that case is `heightCut` set to 1 and the decoration string in `grid[1, 0]` split on '$'. Separately, and whatever the DECOR test gave, the code reads `grid[2, 0]` and compares it to "SECRET". That has two consequences. A sheet exactly two columns wide passes the outer bounds test and then indexes column 2, which does not exist. And a sheet whose first row carries only a SECRET pair gets its secret parsed while `heightCut` stays 0, so the same row is read again as board cells.

Take a first row of "", "", "SECRET", "1#2" in a sheet at least four columns wide. The old code adds one SecretInfo and keeps row 0 as board row 0. Its empty cells become -2 filler. The "SECRET" text itself goes through the cell parser, and `int.TryParse` fails on it and writes 0 into `type`. So the board is one row too tall and holds two bogus cells, and nothing says so.

I want header detection to scan the first row as tag/value pairs: a tag in an even column and its value in the next column. Any recognised tag makes the row a header. The scan stops before a tag that has no value column, so no fixed column index is touched and the two-column case cannot go out of range. The existing layout, DECOR at 0/1 and SECRET at 2/3, is one instance of this rule. Sheets that load today therefore give the same decorations, the same secret and the same cut. The header check keeps the "more than one row and more than one column" guard. Null header cells are read as empty strings and tags are trimmed, so a stray space after a tag no longer hides it.

I move the DECOR and SECRET parsing into their own small methods, with their bodies unchanged. The '$' split with its early `break` on an empty piece stays. So does the '#' split guarded by `secret.Length > 0`. Once a recognised tag has been seen, any other non-empty tag in a later even column is recorded as an unknown tag. An unknown tag that comes before the first recognised one is not reported, because at that point the row may still be an ordinary board row. I accept that gap rather than flagging normal cell text.

The second weakness is in the per-cell fields. Each field is declared with a default (-1 for type, value and rotation, 0 for hp and secretType, false for shouldBurn) and then handed to `TryParse`. When the token is present but not a number, `TryParse` overwrites that default with 0 or false. The declared default only survives when the field is missing altogether. I do not change that outcome. The board data that existing levels produce, including cells written with empty fields such as "5::", must stay exactly as it is, and callers copy `GetCell` results straight into their own arrays. What I add is a report. A field that is present, not blank and not parseable is recorded with the cell coordinates, the field index, the offending text and the value it was read as.

To keep that readable I pull the six blocks into two helpers. One parses integers and takes the field array, the index, the default for a missing field, the coordinates and the problem list. The other does the same for booleans. Each returns the default when the array is too short. Otherwise it returns whatever `TryParse` produced, and records a problem only when the token was non-blank. For a cell "12:3:x", type is 12, value 3, and rotation is 0 both before and after, but the new loader notes that field 2, "x", was read as 0. For "4:1:2:10:yes", shouldBurn stays false as before, and "yes" is reported.

The third weakness is the only place that can throw mid-load. Cell effects are read with `int.Parse` on each '#' piece. A sheet with "7:0:0:0:false:0:4#a" in one cell throws a FormatException on "a". By then `board` has been replaced by a list of nulls and partly filled, the door, chest, spawner, decoration and secret lists have been cleared, and `width` and `height` already hold the new size. Because `OnEnable` can call the loader when the asset loads, one typo leaves a level with null holes that `GetCell` will hand out.

With `int.TryParse` there, effect 4 is still kept and "a" is skipped and recorded. Every other cell loads. `int.Parse` and `int.TryParse` accept the same integer styles by default, so every code that parses today parses the same way. `CET_NONE` is still dropped after the cast.

All problems go into one list created at the start of the load. When the board loop ends, a single warning is logged if the list is not empty. The warning names the asset and the CSV, gives the count, and lists one problem per line. The asset is passed as context so the editor can select it. One message per load keeps the console usable for a large sheet with many bad cells. Logging inside the loop would bury it. Nothing is logged for a clean sheet, so well-formed levels stay quiet.

I considered making malformed fields fall back to the declared defaults instead of 0, since that looks like the original intent. But -1 and 0 plainly mean different things for type and rotation. Changing them would silently alter levels that load today, and it would also hit blank fields unless I special-cased them. Reporting without changing the value is the conservative choice, and it gives the level author what they need to fix the sheet. I also considered storing the problems on the asset so they show in the inspector. That would add a serialized field to every level asset for something that only matters at import, so a console warning is enough.

Edge cases I check. A one-column or one-row grid skips header parsing exactly as before. A grid with DECOR and SECRET in swapped pair positions now works. An odd trailing header column is ignored. Header values that are null are treated as empty, so DECOR with no value adds nothing and SECRET with no value adds no SecretInfo, matching the old empty-string handling. Coordinates in messages are board coordinates, after the header cut, matching what `GetCell` and the `checkCell` context menu use.

The public surface is unchanged. `width`, `height`, `board`, `spawners`, `environment`, `forceRandomEnviro` and `GetCell` keep their meaning, and the new helpers are private.

Tests should pin down these behaviours. A two-column DECOR sheet loads without an exception and with the header cut. A SECRET-only header yields one SecretInfo and a height one less than the grid. The current DECOR/SECRET layout gives the same counts and board as before. "12:3:x" gives rotation 0 and exactly one problem. A bad effect code leaves the other effects of that cell and all other cells intact. A clean sheet produces no warning.

@@ -55,31 +55,8 @@
 
         width = height = 0;
         string[,] grid = CellLevelEditorHelper.loadCSV(levelCSV, ",");
-        int heightCut = 0;
-        if (grid.GetUpperBound(1) > 0 && grid.GetUpperBound(0) > 0) {
-            if (grid[0, 0].Equals("DECOR")) {
-                heightCut = 1;
-                string info = grid[1, 0];
-                string[] decos = info.Split('$');
-                foreach (string deco in decos) {
-                    if (string.IsNullOrEmpty(deco))
-                        break;
-
-                    DecorationInfo decoInfo = new DecorationInfo();
-                    decoInfo.UpdateParams(deco);
-                    decorationInfos.Add(decoInfo);
-                }
-            }
-            if (grid[2, 0].Equals("SECRET")) {
-                string secret = grid[3, 0];
-                if (secret.Length > 0) {
-                    string[] splitted = secret.Split('#');
-                    SecretInfo sInfo = new SecretInfo();
-                    sInfo.Init(splitted);
-                    secretInfos.Add(sInfo);
-                }
-            }
-        }
+        List<string> problems = new List<string>();
+        int heightCut = ParseHeaderRow(grid, problems) ? 1 : 0;
 
         width = grid.GetLength(0);
         height = grid.GetLength(1) - heightCut;
@@ -95,28 +72,12 @@
                 }
                 string[] splitted = grid[x, y + heightCut].Trim().Split(':');
 
-                int type = -1;
-                int.TryParse(splitted[0], out type);
-
-                int value = -1;
-                if (splitted.Length > 1)
-                    int.TryParse(splitted[1], out value);
-
-                int rotation = -1;
-                if (splitted.Length > 2)
-                    int.TryParse(splitted[2], out rotation);
-
-                int hp = 0;
-                if (splitted.Length > 3)
-                    int.TryParse(splitted[3], out hp);
-
-                bool shouldBurn = false;
-                if (splitted.Length > 4)
-                    bool.TryParse(splitted[4], out shouldBurn);
-
-                secretType = 0;
-                if (splitted.Length > 5)
-                    int.TryParse(splitted[5], out secretType);
+                int type = ParseIntField(splitted, 0, -1, x, y, problems);
+                int value = ParseIntField(splitted, 1, -1, x, y, problems);
+                int rotation = ParseIntField(splitted, 2, -1, x, y, problems);
+                int hp = ParseIntField(splitted, 3, 0, x, y, problems);
+                bool shouldBurn = ParseBoolField(splitted, 4, x, y, problems);
+                secretType = ParseIntField(splitted, 5, 0, x, y, problems);
 
                 List<CellEffectType> ceTypes = new List<CellEffectType>();
                 if (splitted.Length > 6) {
@@ -125,7 +86,12 @@
                         if (string.IsNullOrEmpty(cece[i]))
                             continue;
 
-                        var ceType = (CellEffectType)int.Parse(cece[i]);
+                        int ceValue;
+                        if (!int.TryParse(cece[i], out ceValue)) {
+                            problems.Add(string.Format("cell ({0},{1}): cell effect '{2}' is not a number, skipped", x, y, cece[i]));
+                            continue;
+                        }
+                        var ceType = (CellEffectType)ceValue;
                         if (ceType != CellEffectType.CET_NONE)
                             ceTypes.Add(ceType);
                     }
@@ -156,6 +122,77 @@
                 }
             }
         }
+
+        if (problems.Count > 0)
+            Debug.LogWarning(string.Format("{0}: {1} problem(s) while loading {2}\n{3}",
+                name, problems.Count, levelCSV.name, string.Join("\n", problems.ToArray())), this);
+    }
+
+    //the first row may hold tag/value pairs (DECOR, SECRET) instead of cells
+    //a tag sits in an even column and its value in the column right after it
+    bool ParseHeaderRow(string[,] grid, List<string> problems) {
+        if (grid.GetUpperBound(1) <= 0 || grid.GetUpperBound(0) <= 0)
+            return false;
+
+        bool isHeader = false;
+        int columns = grid.GetLength(0);
+        for (int c = 0; c + 1 < columns; c += 2) {
+            string tag = grid[c, 0] == null ? string.Empty : grid[c, 0].Trim();
+            string info = grid[c + 1, 0] ?? string.Empty;
+            if (tag.Equals("DECOR")) {
+                isHeader = true;
+                ParseDecorations(info);
+            } else if (tag.Equals("SECRET")) {
+                isHeader = true;
+                ParseSecret(info);
+            } else if (isHeader && tag.Length > 0) {
+                problems.Add(string.Format("header column {0}: unknown tag '{1}'", c, tag));
+            }
+        }
+        return isHeader;
+    }
+
+    void ParseDecorations(string info) {
+        string[] decos = info.Split('$');
+        foreach (string deco in decos) {
+            if (string.IsNullOrEmpty(deco))
+                break;
+
+            DecorationInfo decoInfo = new DecorationInfo();
+            decoInfo.UpdateParams(deco);
+            decorationInfos.Add(decoInfo);
+        }
+    }
+
+    void ParseSecret(string secret) {
+        if (secret.Length <= 0)
+            return;
+
+        string[] splitted = secret.Split('#');
+        SecretInfo sInfo = new SecretInfo();
+        sInfo.Init(splitted);
+        secretInfos.Add(sInfo);
+    }
+
+    //a missing field gives the fallback, a bad one is read as 0 like before but gets reported
+    int ParseIntField(string[] fields, int index, int fallback, int x, int y, List<string> problems) {
+        if (fields.Length <= index)
+            return fallback;
+
+        int result;
+        if (!int.TryParse(fields[index], out result) && fields[index].Trim().Length > 0)
+            problems.Add(string.Format("cell ({0},{1}): field {2} '{3}' is not a number, read as {4}", x, y, index, fields[index], result));
+        return result;
+    }
+
+    bool ParseBoolField(string[] fields, int index, int x, int y, List<string> problems) {
+        if (fields.Length <= index)
+            return false;
+
+        bool result;
+        if (!bool.TryParse(fields[index], out result) && fields[index].Trim().Length > 0)
+            problems.Add(string.Format("cell ({0},{1}): field {2} '{3}' is not a bool, read as {4}", x, y, index, fields[index], result));
+        return result;
     }
 
     public BData GetCell(int x, int y) {
